The works service can only return the full works list for a query, in the order the database gives it. Pages such as "recommended works" need a random handful of matching works instead. Today every caller has to do this itself, and each one must remember that the last list item is the count carrier and not a work. The service also owns a `Random` that nothing uses, and the constructor that takes a `DataAccess` never creates it.

Wanted: a service call that takes the same query arguments plus a number. It should return that many randomly chosen matching works, still followed by the count carrier. Negative numbers should be rejected the same way other failures are.

Right now `GetD_WorksInfoCollectionAny` does one thing. It opens a `CommonScope` when `dac.Scope` is null and completes it. Otherwise it runs inside the caller's scope. Either way it hands the arguments to `ExD_WorksInfoDBO` and returns the list, and any failure comes back as a `CommonException`. The comments already say that `args` must carry `uid` and `opuserid`. They also say the list's last entry is a count carrier rather than a work. So any caller that wants something other than "all of them, in order" has to cut off that last item, shuffle or pick, and then decide what to do with the carrier. That is the awkward part this class should absorb.

The class already declares `private Random rd`, but nothing reads it. It is only assigned in the parameterless constructor. The comment there even notes that the `DataAccess` constructor leaves it null. Using `rd` in a new method without fixing that would give a `NullReferenceException` for anyone who builds the service with an explicit `DataAccess`. So the first part of the work is to create `rd` in both constructors, and to rewrite that comment, which would otherwise become false.

The second part is the new public method, `GetRandomD_WorksInfoCollection(args, count)`. I want it to load through exactly the same path as the existing method: the same scope rules and the same DBO call. I don't want to duplicate the scope block a second time. Instead I move it into a private `LoadD_WorksInfoCollection` helper, and both public methods call it inside their own `try`. Each public method keeps its own `catch` that wraps into `CommonException` with `EnumExceptionLevel.Error`. So the missing-key case still surfaces as `CommonException`. An example is the test that passes only `opuserid` and expects `CommonException`. If the DBO ever returns null, the existing method still returns null, just as it does today.

I considered putting the randomness into the query itself, by adding something to `args` that the DBO would read. That would push a presentation concern into SQL and would depend on DBO behaviour I would first have to check. The other option was to sort the loaded list with a random key. A partial Fisher–Yates shuffle over the in-memory list is simpler, uses the `rd` that already exists, and picks uniformly. It swaps only the first `take` positions. For each position `i`, `rd.Next(i, worksCount)` picks an index in the half-open range from `i` to `worksCount`, so the count carrier at index `worksCount` is never touched.

I keep the shape of the result the same as the existing method: works first, count carrier last. Callers then read the carrier the same way for both calls. The carrier object is passed through untouched, so whatever total it reports stays the total for the query, not the size of the random pick. That matches how paging already behaves. With `pagesize` 2 the list probably also holds two works plus a carrier with the full total.

Edge cases. A negative `count` throws `ArgumentOutOfRangeException` inside the `try`, so the caller sees a `CommonException`, consistent with the rest of the class. A null or empty list from the loader means there isn't even a carrier. Here I return a fresh empty list rather than null, since there is nothing to pick. A list holding only the carrier gives `worksCount` 0, so `take` is 0 and the result is just the carrier. When `count` exceeds the number of works, `Math.Min` caps `take`, and every work comes back in shuffled order.

Example one: suppose the query for `uid` 1 and `opuserid` 9 yields works A, B, C, D followed by carrier K, five items in all. Today `GetD_WorksInfoCollectionAny` returns exactly those five in that order. With the new call and `count` 2, the result has three items: two distinct works drawn from A to D in random order, then K. With `count` 10 it has five items, namely A to D in some shuffled order, then K. With `count` 0 it is just K.

Example two: the same arguments without `uid`. Today the DBO throws and the service rethrows it as `CommonException`. After the change `GetD_WorksInfoCollectionAny` does exactly that, through the helper. The new method also fails with `CommonException`, because the helper throws before any picking happens.

Nothing else in the class has to move. The public signature of `GetD_WorksInfoCollectionAny` is unchanged, and the code that uses it builds the service with the parameterless constructor, as before. The interface `IExD_WorksInfoService` probably does not list the new method yet. Adding a public member to the class still compiles, and whether to expose it through the interface is a separate decision for that file. I also touch the field's summary so it says what `rd` is for now. I leave the existing transaction comment in the helper, since it still describes what happens there.

`Random` is not thread-safe. The service appears to be created per use, so an instance field is fine. If one instance were ever shared across threads, that would need revisiting. Seeding stays at the default, as the existing constructor already does.

A test should pin down several things. The result length is `min(count, works) + 1`. The last item is the same carrier object the plain call returns. Every other item belongs to the plain call's works, with no duplicates. `count` 0 yields only the carrier. A negative `count` throws `CommonException`. The service built through the `DataAccess` constructor should also handle the random call without a null reference.

@@ -14,7 +14,7 @@
     public partial class ExD_WorksInfoService : BusinessObject, BelriFen.Obrenix.BusinessInterface.IExD_WorksInfoService
     {
         /// <summary>
-        /// 随机数类型
+        /// 随机数类型（用于随机抽取作品）
         /// </summary>
         private Random rd;
 
@@ -23,7 +23,7 @@
         /// </summary>
         public ExD_WorksInfoService()
         {
-            // rd is set only here; the other constructor leaves it null.
+            // Both constructors create rd; the random pick of works relies on it.
             rd = new Random();
         }
 
@@ -42,6 +42,7 @@
             {
                 base.dac = dac;
             }
+            rd = new Random();
         }
 
         #region "公开方法"
@@ -75,26 +76,9 @@
         {
             try
             {
-                List<ExWorksInfoEntity> allRecord = new List<ExWorksInfoEntity>();
-
-                // A transaction scope is created and completed only when the caller has none;
-                // otherwise the outer scope decides commit or rollback.
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // args must contain uid and opuserid, or the DBO throws. The list's last
-                        // item is the count carrier, not a work.
-                        allRecord = new ExD_WorksInfoDBO(dac).GetD_WorksInfoCollectionAny(args);
-                        //提交事务
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    allRecord = new ExD_WorksInfoDBO(dac).GetD_WorksInfoCollectionAny(args);
-                }
-                return allRecord;
+                // args must contain uid and opuserid, or the DBO throws. The list's last
+                // item is the count carrier, not a work.
+                return LoadD_WorksInfoCollection(args);
             }
             catch (Exception ex)
             {
@@ -104,6 +88,83 @@
             }
         }
 
+        /// <summary>
+        /// 随机获取作品信息
+        /// </summary>
+        /// <param name="args">查询条件，与 GetD_WorksInfoCollectionAny 相同</param>
+        /// <param name="count">需要随机抽取的作品数量</param>
+        /// <returns>
+        /// 随机抽取的作品集合，最后一项仍为数量载体
+        /// </returns>
+        public List<ExWorksInfoEntity> GetRandomD_WorksInfoCollection(Dictionary<string, object> args, int count)
+        {
+            try
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                List<ExWorksInfoEntity> allRecord = LoadD_WorksInfoCollection(args);
+                if (allRecord == null || allRecord.Count == 0)
+                {
+                    return new List<ExWorksInfoEntity>();
+                }
+
+                // The last item is the count carrier; only the items before it are works.
+                int worksCount = allRecord.Count - 1;
+                ExWorksInfoEntity countCarrier = allRecord[worksCount];
+                List<ExWorksInfoEntity> works = allRecord.GetRange(0, worksCount);
+
+                // Partial Fisher-Yates shuffle: the first 'take' positions become a uniform random pick.
+                int take = Math.Min(count, worksCount);
+                for (int i = 0; i < take; i++)
+                {
+                    int j = rd.Next(i, worksCount);
+                    ExWorksInfoEntity temp = works[i];
+                    works[i] = works[j];
+                    works[j] = temp;
+                }
+
+                List<ExWorksInfoEntity> picked = works.GetRange(0, take);
+                picked.Add(countCarrier);
+                return picked;
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, EnumExceptionLevel.Error);
+            }
+        }
+
         #endregion "公开方法结束"
+
+        #region "私有方法"
+        /// <summary>
+        /// 在事务范围内读取作品集合
+        /// </summary>
+        /// <param name="args">查询条件</param>
+        /// <returns>作品集合，最后一项为数量载体</returns>
+        private List<ExWorksInfoEntity> LoadD_WorksInfoCollection(Dictionary<string, object> args)
+        {
+            List<ExWorksInfoEntity> allRecord;
+
+            // A transaction scope is created and completed only when the caller has none;
+            // otherwise the outer scope decides commit or rollback.
+            if (dac.Scope == null)
+            {
+                using (CommonScope scope = new CommonScope(dac))
+                {
+                    allRecord = new ExD_WorksInfoDBO(dac).GetD_WorksInfoCollectionAny(args);
+                    //提交事务
+                    scope.Complete();
+                }
+            }
+            else
+            {
+                allRecord = new ExD_WorksInfoDBO(dac).GetD_WorksInfoCollectionAny(args);
+            }
+            return allRecord;
+        }
+        #endregion "私有方法结束"
     }
 }
